A Marker can be expanded in a property grid, but its converter cannot build a Marker back from the values edited there. When someone changes Visible or a unit under an expanded marker, the existing object is changed in place. The object that owns the marker is never handed a new one, so it has no chance to react to the change. The converter should be able to build a Marker from a full set of edited property values, using the same constructor that designer code already uses. If a needed value is missing, it should decline rather than guess.

The converter does three things today. It formats a Marker as a one-line summary string. It turns a Marker into an InstanceDescriptor for designer serialization. It reports the marker's properties through TypeDescriptor.GetProperties so a property grid can expand it. It does not override GetCreateInstanceSupported or CreateInstance, so the base TypeConverter answers false and null. For a grid this means edits to a sub-property of an expanded Marker are written straight onto the existing instance. The property on the owning object that holds the marker is never reassigned. So whatever the owner does in that setter, probably invalidating or redrawing, is skipped for edits made through the expansion.

The converter already knows how to rebuild a Marker from its parts. The InstanceDescriptor branch asks typeof(Marker) for the constructor taking Shape, Line, Line, bool and five strings. It passes Shape, HorizontalLine, VerticalLine, Visible, XFormat, XUnits, YFormat, YUnits and DisplayName in that order. Designer code uses that constructor to recreate the marker, so it is the natural target for CreateInstance as well. I want both paths to go through one definition of that signature instead of copying the nine types a second time. I lift the local types array into a static readonly field, ConstructorTypes. Next to it I put a parallel array of the property names that feed each parameter. The InstanceDescriptor branch then calls GetConstructor(ConstructorTypes). The comment there says the argument array must follow the constructor's order, and I reword it to point at the field. The argument list in that branch stays exactly as it is, so serialized designer code does not change.

There is another way to build the marker: create one with a parameterless constructor, if there is one, and set each property from the dictionary. I don't want that. Nothing in these lines shows that such a constructor exists. The nine-argument one is the only one the converter already depends on.

CreateInstance first looks up the constructor. If GetConstructor returns null, or the dictionary itself is null, it returns null, which TypeConverter allows as "cannot create". Then it walks ConstructorPropertyNames in order. For each name it checks propertyValues.Contains and takes the value out. If a name is missing, it returns null. I do not fall back to some default, because a silently blank DisplayName or unit string would be worse than the grid keeping the old object. The one value-type parameter is Visible, a bool. A null there would be turned into false by ConstructorInfo.Invoke instead of an edited value, so a null for any parameter whose type IsValueType also returns null. Null for the reference-typed parameters is passed through unchanged, just as the InstanceDescriptor path would pass a null Shape or format string today.

GetCreateInstanceSupported returns true unconditionally. A caller will notice this: a grid showing an expanded Marker now calls CreateInstance on every sub-property edit and assigns the new marker to the owner's property, instead of mutating the old one. That is the point of the change, but anything holding a reference to the old Marker instance will keep the unedited object afterwards. Whether any owner keeps such references still has to be checked.

The grid builds the dictionary from the same property set that GetProperties returns. That set comes from TypeDescriptor.GetProperties(value, attributes), so it probably includes all nine names. If one of them, say DisplayName, is hidden by the filter attributes the grid passes, CreateInstance will decline and that edit will not produce a new marker. That attribute setup on Marker is something I still need to confirm.

Here is an example. Take a dictionary with Shape s, HorizontalLine h, VerticalLine v, Visible false, XFormat "F2", XUnits "Hz", YFormat "F1", YUnits "dB" and DisplayName "M1". Today GetCreateInstanceSupported gives false and CreateInstance gives null. Afterwards the first gives true and the second gives the result of new Marker(s, h, v, false, "F2", "Hz", "F1", "dB", "M1"). With the same dictionary minus the "DisplayName" entry, or with Visible mapped to null, the new CreateInstance returns null.

Nothing else in the converter moves. The summary string is still "Marker: type,size,color, visible" from the shape and the Visible flag. CanConvertTo still accepts string and InstanceDescriptor. GetProperties is untouched. The file needs one new using directive, System.Collections, for IDictionary. The attribute on Marker that names this converter still refers to the same class, so nothing outside the file has to change.

Tests should pin down several things. A full dictionary yields a Marker whose nine properties equal the supplied values. A dictionary missing any one name yields null. A null for Visible yields null. A null XUnits is passed through. GetCreateInstanceSupported is true. Converting to InstanceDescriptor still produces the same constructor and the same nine arguments in order as before.

@@ -2,9 +2,11 @@
  * Converts a Marker either to a one-line summary string for display or to an InstanceDescriptor.
  * The descriptor names a Marker constructor and the values to pass to it, so designer code can
  * rebuild the marker. It also reports the Marker's own properties, which lets a property grid
- * expand it.
+ * expand it, and builds a new Marker from the edited property values through the same
+ * constructor, so the grid hands the owner a fresh marker after each edit.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -17,6 +19,20 @@
 	/// </summary>
 	internal class MarkerConverter : TypeConverter
 	{
+		// Parameter types of the Marker constructor used for both InstanceDescriptor and
+		// CreateInstance, and the Marker property that feeds each parameter, in the same order.
+		private static readonly Type [] ConstructorTypes = new Type []
+		{
+			typeof(Shape), typeof(Line), typeof(Line), typeof(bool),
+			typeof(string), typeof(string), typeof(string),
+			typeof(string), typeof(string)
+		};
+
+		private static readonly string [] ConstructorPropertyNames = new string []
+		{
+			"Shape", "HorizontalLine", "VerticalLine", "Visible",
+			"XFormat", "XUnits", "YFormat", "YUnits", "DisplayName"
+		};
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -38,18 +54,12 @@
 			}
 			else if (destinationType == typeof(InstanceDescriptor) )
 			{
-				// Must match a Marker constructor parameter by parameter; if none matches,
-				// GetConstructor returns null. The argument array below must follow the same
-				// order: shape, horizontal line, vertical line, visibility, X format and units, Y
-				// format and units, then display name.
-				Type [] types = new Type []
-				{
-					typeof(Shape), typeof(Line), typeof(Line), typeof(bool),
-					typeof(string), typeof(string), typeof(string),
-					typeof(string), typeof(string)
-				};				
+				// ConstructorTypes must match a Marker constructor parameter by parameter; if none
+				// matches, GetConstructor returns null. The argument array below must follow the
+				// same order: shape, horizontal line, vertical line, visibility, X format and
+				// units, Y format and units, then display name.
 				ConstructorInfo constructorInfo =
-					typeof(Marker).GetConstructor(types);
+					typeof(Marker).GetConstructor(ConstructorTypes);
 
 				Marker pMarker = (Marker) value;
 				return new InstanceDescriptor(constructorInfo,
@@ -75,6 +85,31 @@
 		{
 			return TypeDescriptor.GetProperties(value, attributes);
 		}
+
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			ConstructorInfo constructorInfo = typeof(Marker).GetConstructor(ConstructorTypes);
+			if (constructorInfo == null || propertyValues == null)
+				return null;
+
+			// Every constructor argument must come from the edited values; a missing entry or a
+			// null for a value-type parameter means no Marker can be built.
+			object [] args = new object[ConstructorPropertyNames.Length];
+			for (int i = 0; i < ConstructorPropertyNames.Length; i++)
+			{
+				if (!propertyValues.Contains(ConstructorPropertyNames[i]))
+					return null;
+				args[i] = propertyValues[ConstructorPropertyNames[i]];
+				if (args[i] == null && ConstructorTypes[i].IsValueType)
+					return null;
+			}
+			return constructorInfo.Invoke(args);
+		}
 		#endregion
 
 
